The popups that follow the battle result screen can leave the player stranded. If the exp, level or league popup cannot be opened, nothing appears and the game does not continue to the Defense scene. Pressing Confirm again only reaches the same dead end.

A popup that cannot be opened should be passed over. The next one that has something to report should appear, or the Defense scene should load if none is left. The rules for which popup comes next should also live in one place, instead of being repeated. When every popup opens, the order players see today must stay the same.

The popup chain runs on one integer, levelup_popup_step, where 1 is exp, 2 is level and 3 is league. OnClickConfirm picks the first step, ShowLevelUpPopup displays whatever the current step says, and NextPopupCallback picks the following one. Confirm and the callback each carry their own ladder of comparisons over the before and after values, and each rung sets the step and calls ShowLevelUpPopup.

The trouble is in what happens after that call. The summary on ShowLevelUpPopup says that when GetInstantPanelPopup returns null, nothing is shown and lastPopupObj becomes null. Neither ladder looks at that outcome. They set the step, make the call and return, trusting that a popup is now on screen and will eventually report back. If there is no popup, there is nobody to call NextPopupCallback, and the chain simply stops.

Pressing Confirm again does not help. OnClickConfirm evaluates the same fields, which the chain itself never changes, so it picks the same first step and ends in the same place. The battle is over, yet the way to the Defense scene is closed. How often GetInstantPanelPopup really returns null I have to leave open, but the code already treats it as possible, so the chain ought to survive it.

The ladders themselves are also awkward. In OnClickConfirm the second branch, commented as step 2, tests only for a user or adjutant level gain, and the first branch already accepts both of those. The second can therefore never run. The league comparison is written once in OnClickConfirm and twice more in NextPopupCallback. Adding null handling to each rung would multiply that repetition, because every rung would need to know all the rungs below it.

So I separate two questions that are mixed today. The first is whether a given step has anything to report, and IsPopupStepNeeded answers it from the before and after fields alone. The second is where the chain goes now, and StartNextPopupStep answers it by walking upward from the current step, showing the first needed step whose popup opens, and loading the Defense scene if it runs out.

For the walk to know whether a popup opened, I read lastPopupObj after ShowLevelUpPopup returns. The field already carries exactly that meaning according to its own comment. The alternative is to make ShowLevelUpPopup return a bool, but it is public and void, and something outside may be bound to it. Reading the existing field leaves its signature alone and adds no second record of the same fact.

I also consider having ShowLevelUpPopup call NextPopupCallback itself when the popup is null. It would be shorter, but the display method would then decide navigation as well, and several missing popups would be handled by nested calls. A plain loop is easier to follow, and it plainly ends: the step rises by one on each pass and stops at last_popup_step, which is 3.

Take a battle where the user goes from level 5 to 6, exp goes from 90 to 10, and the league stays at 2 while the tier goes from 1 to 2. Under the present lines, Confirm starts at step 1 because of the level gain, the first callback moves to step 2, the second to step 3, and the third loads Defense. Under the new lines, Confirm resets the step to 0 and the walk stops at 1. The callbacks then stop at 2 and 3, and the last one finds nothing above 3 and loads Defense. The player sees the same sequence.

Now let the level popup be unavailable in that same battle. At present the first callback sets step 2, calls ShowLevelUpPopup and returns with nothing on screen, so the league change is never announced and Defense never loads. With the new walk, step 2 leaves lastPopupObj null, the loop continues to step 3, and the league popup appears. Its callback then leads to Defense. If only the league changed and that popup is missing, Confirm goes straight to Defense instead of appearing dead.

The exp comparison needs care. In the example the exp number falls from 90 to 10 although the user progressed, probably because exp starts over at a new level. The first branch today copes with this by accepting a level gain as well as an exp gain, and the step 1 case has to keep doing so. I compute the level gain once and use it for both step 1 and step 2. The league test stays an inequality, so a demotion still gets its popup just as a promotion does.

The starting value matters too. Confirm has to set the step back to 0 before walking; otherwise a second press would resume in the middle of the chain, whereas today it starts over from the first applicable step. NextPopupCallback also has a quiet corner: at present any step other than 1 or 2 loads Defense, including 0, before a chain has begun. A bare call to the walk would open the exp popup in that case, so I keep an explicit branch that loads Defense when the step is 0.

The outer condition in OnClickConfirm stays as it is. Replays, battles without control and is_excersice battles still go directly to Defense. PlayScript obtains this screen by name through GetInstantPanelPopup, and nothing in that arrangement is affected. NextPopupCallback keeps its name and its empty parameter list, since the popups are handed this gameObject and probably find the method from there.

Several comments would become false and have to move with the code. The one on the level and exp fields credits OnClickConfirm with comparing the pairs, which is now the job of IsPopupStepNeeded. The summary of OnClickConfirm speaks of a first branch that no longer exists, and the summary of NextPopupCallback spells out the old ladder. The comments on lastPopupObj and ShowLevelUpPopup should say that null now means the chain moves on, because that link is what a later reader could break without noticing.

A test should pin down the order for a battle with gains of all three kinds, for exp alone, for a league change alone, and for no change at all. It should then repeat the first case with each popup missing in turn and with all three missing, expecting the remaining popups in order and a single load of Defense at the end. Two smaller checks are worth having: a level gain with a falling exp number still begins at the exp popup, and a callback before any Confirm loads Defense.

@@ -5,7 +5,8 @@
  * sound for a win or a loss from the local player's side. Update hides the tooltip once the
  * deadline set by OnClickHelp has passed. OnClickConfirm either loads the Defense scene or starts
  * a chain of exp, level and league popups, which ShowLevelUpPopup shows step by step and
- * NextPopupCallback advances.
+ * NextPopupCallback advances. StartNextPopupStep picks each step for both of them, passes over
+ * popups that cannot be opened and loads the Defense scene when no step is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
 	private int before_league_tier;
 	/// <summary>
 	/// The user and adjutant levels before the battle come from PlayInfo; every other before/after
-	/// value comes from the result JSON. OnClickConfirm compares these pairs to decide which popups
-	/// appear.
+	/// value comes from the result JSON. IsPopupStepNeeded compares these pairs to decide which
+	/// popups appear.
 	/// </summary>
 	private int before_userlevel;
 	private int before_userexp;
@@ -89,14 +90,16 @@
 	/// </summary>
 	private float showToolTipTimer;
 	
+	// 0 : popup chain not started
 	// 1 : exp up
 	// 2 : user, adjutant level up
 	// 3 : league
 	private int levelup_popup_step;
+	private const int last_popup_step = 3;
 	/// <summary>
 	/// The popup most recently shown by ShowLevelUpPopup. It is deactivated before the next one
 	/// appears, so only one popup is visible at a time. It becomes null when GetInstantPanelPopup
-	/// returned nothing.
+	/// returned nothing, and StartNextPopupStep then goes on to the following step.
 	/// </summary>
 	private GameObject lastPopupObj;
 
@@ -381,40 +384,16 @@
 
 	/// <summary>
 	/// Popups are chained only when replay_mode is off, i_have_control is on and is_excersice is
-	/// off; otherwise the Defense scene loads at once. The first branch catches any level or exp
-	/// gain, so the chain starts at the exp popup. A league change alone starts at step 3.
+	/// off; otherwise the Defense scene loads at once. The chain is run from its beginning, so any
+	/// level or exp gain starts with the exp popup and a league change alone with the league popup.
 	/// </summary>
 	public void OnClickConfirm()
 	{
 		if(!GenericSingleton<PlayInfo>.Instance.replay_mode && GenericSingleton<PlayInfo>.Instance.i_have_control && !GenericSingleton<PlayInfo>.Instance.is_excersice)
 		{
-			if(before_userlevel < after_userlevel 
-			   || before_userexp < after_userexp 
-			   	|| before_adjutantlevel < after_adjutantlevel 
-			   	|| before_adjutantexp < after_adjutantexp)
-			{
-				// step 1 - user, adjutant exp up
-				levelup_popup_step = 1;
-				ShowLevelUpPopup();
-			}
-			else if(before_userlevel < after_userlevel 
-			        || before_adjutantlevel < after_adjutantlevel)
-			{
-				// step 2 - only user, adjutant lvup
-				levelup_popup_step = 2;
-				ShowLevelUpPopup();
-			}
-			else if(before_league != after_league || before_league_tier != after_league_tier)
-			{
-				// step 3 - tierup
-				levelup_popup_step = 3;
-				ShowLevelUpPopup();
-			}
-			else
-			{
-				// no change
-				GameManager.Instance.ChangeScene("Defense");
-			}
+			// always from the first step, also when confirm is clicked again
+			levelup_popup_step = 0;
+			StartNextPopupStep();
 		}
 		else
 		{
@@ -426,7 +405,7 @@
 	/// Shows the popup for the current levelup_popup_step after hiding the previous one; any step
 	/// other than 1 to 3 shows nothing. Each popup's Init gets this gameObject and false as its
 	/// last argument. If GetInstantPanelPopup returns null, nothing is shown and lastPopupObj
-	/// becomes null.
+	/// becomes null, which tells StartNextPopupStep to pass over this step.
 	/// </summary>
 	public void ShowLevelUpPopup()
 	{
@@ -491,53 +470,71 @@
 	}
 
 	/// <summary>
-	/// Moves the chain on after the current popup ends. From step 1 it goes to the level popup if a
-	/// level rose, else to the league popup if the league or tier changed, else to the Defense
-	/// scene. From step 2 it goes to the league popup or the Defense scene. Step 3, or any other
-	/// step, loads the Defense scene.
+	/// Moves the chain on after the current popup ends: to the next step that has something to
+	/// report, or to the Defense scene when there is none. A call before the chain has started
+	/// loads the Defense scene.
 	/// </summary>
 	public void NextPopupCallback()
 	{
-		if(levelup_popup_step == 1) // exp_up popup end
-		{
-			if(before_userlevel < after_userlevel 
-			   || before_adjutantlevel < after_adjutantlevel)
-			{
-				// step 2 - only user, adjutant lvup
-				levelup_popup_step = 2;
+		if(levelup_popup_step > 0)
+		{
+			StartNextPopupStep();
+		}
+		else
+		{
+			// no popup chain is running
+			GameManager.Instance.ChangeScene("Defense");
+		}
+	}
+
+	/// <summary>
+	/// Walks up from the current levelup_popup_step and stops at the first needed step whose popup
+	/// opens. That popup continues the chain through NextPopupCallback. Loads the Defense scene
+	/// when no step is left.
+	/// </summary>
+	private void StartNextPopupStep()
+	{
+		while(levelup_popup_step < last_popup_step)
+		{
+			levelup_popup_step = levelup_popup_step + 1;
+
+			if(IsPopupStepNeeded(levelup_popup_step))
+			{
 				ShowLevelUpPopup();
-			}
-			else if(before_league != after_league || before_league_tier != after_league_tier)
-			{
-				// step 3 - tierup
-				levelup_popup_step = 3;
-				ShowLevelUpPopup();
-			}
-			else
-			{
-				// end of step
-				GameManager.Instance.ChangeScene("Defense");
-			}
-		}
-		else if(levelup_popup_step == 2) // level_up popup end
-		{
-			if(before_league != after_league || before_league_tier != after_league_tier)
-			{
-				// step 3 - tier_up
-				levelup_popup_step = 3;
-				ShowLevelUpPopup();
-			}
-			else
-			{
-				// end of step
-				GameManager.Instance.ChangeScene("Defense");
-			}
-		}
-		else 
-		{
-			// end of step
-			GameManager.Instance.ChangeScene("Defense");
-		}
+
+				// A popup that could not be opened never calls back, so the walk goes on.
+				if(lastPopupObj != null) return;
+			}
+		}
+
+		// end of step
+		GameManager.Instance.ChangeScene("Defense");
+	}
+
+	/// <summary>
+	/// Tells whether the battle changed anything that the popup of the given step reports.
+	/// </summary>
+	private bool IsPopupStepNeeded(int step)
+	{
+		bool isLevelUp = before_userlevel < after_userlevel || before_adjutantlevel < after_adjutantlevel;
+
+		if(step == 1)
+		{
+			// user, adjutant exp up. A level gain counts even when the exp number itself fell.
+			return isLevelUp || before_userexp < after_userexp || before_adjutantexp < after_adjutantexp;
+		}
+		else if(step == 2)
+		{
+			// only user, adjutant lvup
+			return isLevelUp;
+		}
+		else if(step == 3)
+		{
+			// league or tier changed, up or down
+			return before_league != after_league || before_league_tier != after_league_tier;
+		}
+
+		return false;
 	}
 
 }
